The main window shows only the latest server and local-service state. An operator who comes back to a failed transfer cannot tell whether the connection has just dropped or has been going up and down for an hour. The local service also reads as not started even while it is starting or stopping.

Hovering over either status label should list that item's ten most recent state changes, newest first, with date and time, and with the exact service state named. Repeated reports of the same state must not add entries. The label texts stay as they are, and each new window starts with an empty list.

The window has two status labels, and each one is overwritten whenever a report arrives. The server handler turns a boolean into 连接成功 or 连接失败 and puts it in lable_connState. The service handler compares the reported status with Running and writes 运作中 or 未启动 to lable_webconnState. Neither keeps anything of what was there before, so the moment a state changes, the earlier one is lost along with the time of the change.

That is the need here. This tool sends data to scales, and the first question after a failed send is whether the link was down at that moment. If the server drops at 10:05 and returns at 10:07, an operator looking at 10:10 sees 服务器状态：连接成功 and nothing that hints at the gap. The service label loses a second piece of information: Stopped, StartPending and StopPending all come out as 未启动, so a service on its way up looks the same as one that is dead.

I want the visible text left alone. The labels are short and people are used to them, and adding a time or more states to the text could overflow a layout that is set elsewhere. A tooltip fits better: it costs no space, it needs no new control, and both labels can carry one because ToolTip belongs to FrameworkElement. It also lets me do everything in the code-behind. I do have to check that the markup does not already give these labels a tooltip, since mine would replace it.

A log file or a separate page would be the heavier alternative. Either would outlive the window, but the question being answered is about the last few changes during this session, and the place where one looks for it is the label itself. A popup notification on each change would be noisy on a shaky link and would be gone by the time the operator returns. A short in-memory list is enough.

The two labels need the same treatment, so I put the list in a small private nested class with one instance per label. It remembers the last state it was given and a list of finished lines. Recording returns whether anything changed, and the helper that sets the tooltip does nothing when the answer is no. That matters because the ping side probably reports at intervals, so most reports repeat the previous one; without the comparison ten identical successes would soon push out the one failure worth seeing.

Take server reports of true, true, false, false, true. Today the label reads 连接成功, 连接成功, 连接失败, 连接失败, 连接成功, and at the end only the last is left. With the history, the label goes through exactly the same texts, while the tooltip ends with three lines under its heading: 连接成功, 连接失败, 连接成功, each with the time it was first seen. The two repeats leave no trace, and the time beside the failure is when it began, which is the useful one.

For the service, take Stopped, StartPending, Running. The label now shows 未启动, 未启动, 运作中, and it still will. The tooltip, read from the top, gives 运作中, 正在启动, 已停止. The comparison therefore has to work on the detailed description and not on the label text, otherwise the move from Stopped to StartPending would be dropped as a repeat. How many of these intermediate states turn up depends on how often the service monitor reports, so a quick start may show only its two ends.

The description is a plain switch over ServiceControllerStatus covering its seven members. For anything else it falls back to the enum's own text, so an unexpected value still appears in the list and does not raise an exception inside a status handler. For Running I reuse 运作中, so that label and tooltip do not use two words for one state.

Threading stays simple if the recording happens inside the delegate already handed to Dispatcher.Invoke. The lists are then touched only on the UI thread and need no lock. The timestamp is taken there too, which keeps the entries in time order. The price is that a busy UI thread could stamp a change slightly late; for lines that go down to the second and are read by a person, I accept that.

The list needs a limit, because the program may stay open for days and a flapping link would otherwise grow the tooltip without end. Ten entries are readable at a glance; when an eleventh arrives, it goes in at the top and the oldest falls off the bottom. Each line carries month and day as well as the time, since a window left open overnight would make a bare time ambiguous. The default display time of a tooltip is short for that many lines on some framework versions, so I set it to 30 seconds.

The histories are instance fields, so they live as long as the window does. LoginWindow creates the main window with new MainWindow() and no arguments; that keeps working, and every window made that way begins with an empty history. Before the first report there is no tooltip from this code at all, which is honest: there is nothing to list yet. The subscription to WinServiceHelper.OnStatusChange keeps its stored delegate, so OnClosed still removes the very one that was added.

A test should pin down the recording rules first: a first state is accepted, an immediate repeat is refused, a return to an earlier state counts as a new change, and after eleven changes ten lines remain with the newest on top. For the handlers, I would check that StartPending still gives 本地服务状态：未启动 on the label while the tooltip says 正在启动. The nested class is private, so such checks would probably go through the window itself or be done by hand, stopping and starting the service and hovering over the label.

@@ -4,9 +4,11 @@
  * updates come from a ping helper and a static service-status event, and both are routed through
  * the dispatcher onto the UI thread. The service-status handler is kept in a field so that closing
  * the window can detach exactly that delegate. The commodity-sending page is created on load, and
- * the other pages are created on first selection and reused after that.
+ * the other pages are created on first selection and reused after that. Hovering over a status
+ * label lists its most recent state changes; these lists live only as long as the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using eScaleServices.Configs;
@@ -29,6 +31,10 @@
     {
         private readonly ServerPingHelper _serverPing = new ServerPingHelper();
         private Action<System.ServiceProcess.ServiceControllerStatus> _onStatusChange;
+        // Recent state changes behind the tooltips of the two status labels. Both are used on the
+        // UI thread only.
+        private readonly StatusHistory _serverHistory = new StatusHistory();
+        private readonly StatusHistory _serviceHistory = new StatusHistory();
         public MainWindow()
         {
             InitializeComponent();
@@ -46,7 +52,12 @@
             // The connection result is applied through Dispatcher.Invoke so the label is updated
             // on the UI thread.
             _serverPing.OnConnectResult += connectStatus => {
-                this.Dispatcher.Invoke(new Action(() => this.lable_connState.Content = "服务器状态：" + (connectStatus ? "连接成功" : "连接失败")));
+                string state = connectStatus ? "连接成功" : "连接失败";
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.lable_connState.Content = "服务器状态：" + state;
+                    ShowStatusHistory(this.lable_connState, _serverHistory, state);
+                }));
             };
 
             // This subscribes to a static event; OnClosed unsubscribes, so a window closed after
@@ -54,12 +65,82 @@
             WinServiceHelper.OnStatusChange += _onStatusChange = connectStatus =>
             {
                 // Any status other than Running, such as Stopped or StartPending, is shown as not
-                // started.
-                this.Dispatcher.Invoke(new Action(() => this.lable_webconnState.Content = "本地服务状态：" + (connectStatus == System.ServiceProcess.ServiceControllerStatus.Running ? "运作中" : "未启动")));
+                // started on the label; its tooltip names the exact status.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.lable_webconnState.Content = "本地服务状态：" + (connectStatus == System.ServiceProcess.ServiceControllerStatus.Running ? "运作中" : "未启动");
+                    ShowStatusHistory(this.lable_webconnState, _serviceHistory, DescribeServiceStatus(connectStatus));
+                }));
             };
             // Monitoring and pinging start only after both handlers are attached.
             WinServiceHelper.MonitorChanges();
             _serverPing.Start();
+        }
+
+        // Refreshes the tooltip of a status label, but only when the state has really changed.
+        private static void ShowStatusHistory(FrameworkElement label, StatusHistory history, string state)
+        {
+            if (!history.Record(state))
+            {
+                return;
+            }
+            label.ToolTip = history.GetText();
+            // A full list takes longer to read than a tooltip is shown by default.
+            System.Windows.Controls.ToolTipService.SetShowDuration(label, 30000);
+        }
+
+        private static string DescribeServiceStatus(System.ServiceProcess.ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case System.ServiceProcess.ServiceControllerStatus.Running:
+                    return "运作中";
+                case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                    return "已停止";
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                    return "正在启动";
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                    return "正在停止";
+                case System.ServiceProcess.ServiceControllerStatus.Paused:
+                    return "已暂停";
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    return "正在暂停";
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                    return "正在恢复";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The most recent state changes of one status label, newest first.
+        /// </summary>
+        private class StatusHistory
+        {
+            private const int MaxEntries = 10;
+            private readonly List<string> _entries = new List<string>();
+            private string _lastState;
+
+            // Returns false when the state equals the last recorded one and nothing was added.
+            public bool Record(string state)
+            {
+                if (state == _lastState)
+                {
+                    return false;
+                }
+                _lastState = state;
+                _entries.Insert(0, DateTime.Now.ToString("MM-dd HH:mm:ss") + "  " + state);
+                if (_entries.Count > MaxEntries)
+                {
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
+                return true;
+            }
+
+            public string GetText()
+            {
+                return "最近状态变化：" + Environment.NewLine + string.Join(Environment.NewLine, _entries);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
